The example prints every top-level property set it finds, with no way to ask for fewer. On a model with many sets, the one a reader cares about is buried in the rest.

Let the user pass `--set <name>`, more than once if needed and anywhere among the arguments, so that only property sets with exactly those names are printed. A requested name that matches nothing should be mentioned on standard error, without failing the run. A `--set` with no name after it should give the usage text, which should describe the option. Runs without the option must behave as they do now, and saving must still write the whole model.

The property set loop takes every IfcPropertySet among the top-level items, prints its name, then prints each single value beneath it. Nothing in the loop can skip a set, and nothing on the command line could tell it to. Output therefore grows with the number of sets in the model, and someone who wants one set has to search for it by eye or filter the text outside the program. Filtering by line is awkward, because the value lines below a set's heading do not repeat the set's name.

The arguments are purely positional at present: args[0] is loaded, and args[1], if there is one, is the save target. This makes an option more than a change to the loop. With `model.ifcxml --set Pset_WallCommon`, args.Length is 3, so the present code prints all sets, then calls document.Save with `--set` and reports "Saved --set". The option word becomes an output file name, so file names and options have to be separated before either is used.

I do that with one pass over args at the top of Main. Each `--set` consumes the argument after it as a set name, and everything else goes into a list of file names in the order given. The load then reads the first file name, and the save test looks at whether there is a second. For the example above, the file list holds only `model.ifcxml` and the name list holds `Pset_WallCommon`, so only sets with that name are printed and nothing is saved. With `--set Pset_WallCommon in.ifcxml out.ifcxml`, the files are `in.ifcxml` and `out.ifcxml`, so the option can come first and the copy is still written.

A third positional argument for the name would be less code, but it would force anyone who filters to name an output file too, and it would allow only one name. It would also give meaning to a third argument that today is silently ignored. With a named option, `in.ifcxml out.ifcxml extra` keeps loading the first, saving to the second and ignoring the last.

A trailing `--set` with nothing after it is a mistake that I would rather report than guess about. The pass records it, and the existing usage branch handles it together with the case of no input file, returning 1 before anything is loaded. The same branch catches `--set Pset_WallCommon` alone, since that leaves no file name. The usage text changes to show the option as repeatable. One narrow incompatibility remains: a file literally called `--set` can no longer be named bare, though a path such as `./--set` still reaches it.

In the loop, the filter applies only when at least one name was requested, so an empty list means every set, as now. Matching is exact and case-sensitive, which is simple to explain and never prints a set nobody asked for. The cost is that a misspelt name would yield silence, so I keep the names that were printed and afterwards write one line to standard error for each requested name that never turned up. Taking the difference of the two collections also means a name requested twice is mentioned only once.

I leave the exit status at 0 for an unmatched name. The model did load, the structure was printed, and a save may still follow, so failing the run would overstate the problem. Filtering affects printing only: the loop skips a set without touching the document, and document.Save receives the same model either way. The opening comment says that every set is printed, which stops being true, so it needs rewording along with the comment above the class.

Tests should pin down that a run without the option prints every set in the same order and format, and that one name or two restrict the output to those sets. They should also cover the option before, between and after the file names, with the save target correct each time. An unmatched name should give a line on standard error and status 0, while a dangling `--set` should give the usage text and status 1. Two sets sharing a requested name should both be printed.

@@ -1,28 +1,45 @@
 /*
  * Loads the model, then walks each top-level IfcProject through its Sites, each site's Buildings,
- * its Facilities and its DocumentContainer, and prints every top-level property set's single
- * values. The model is only read here, so a saved copy holds what was loaded.
+ * its Facilities and its DocumentContainer, and prints the single values of every top-level
+ * property set, or only of the sets named with --set. The model is only read here, so a saved
+ * copy holds what was loaded, whichever sets are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ifc4;
 
 // Loads the ifcXML file named first on the command line, prints the project's structure, and
-// saves the model to the second file when one is named.
+// saves the model to the second file when one is named. Each --set option names a property set
+// to print; without any, all of them are printed.
 class Program
 {
     static int Main(string[] args)
     {
+        // Whatever does not belong to a --set option is a file name, kept in the order given.
+        var files = new List<string>();
+        var setNames = new List<string>();
+        bool nameMissing = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--set")
+                files.Add(args[i]);
+            else if (i + 1 < args.Length)
+                setNames.Add(args[++i]);
+            else
+                nameMissing = true;
+        }
+
         // The output file is optional, so only the input path is required.
-        if (args.Length < 1)
+        if (files.Count < 1 || nameMissing)
         {
-            Console.Error.WriteLine("usage: Example <input.ifcxml> [output.ifcxml]");
+            Console.Error.WriteLine("usage: Example [--set <name>]... <input.ifcxml> [output.ifcxml]");
             return 1;
         }
 
         // A missing or unreadable file throws from Document.Load, and nothing here catches it.
-        Document document = Document.Load(args[0]);
-        Console.WriteLine("Loaded {0}: {1} top-level items", args[0], document.IfcXmlDocument.Items.Count);
+        Document document = Document.Load(files[0]);
+        Console.WriteLine("Loaded {0}: {1} top-level items", files[0], document.IfcXmlDocument.Items.Count);
 
         foreach (IfcProject project in document.IfcXmlDocument.Items.OfType<IfcProject>())
         {
@@ -39,17 +56,26 @@
                 Console.WriteLine("  Document {0} {1}", information.Identification, information.Name);
         }
 
+        var printedNames = new HashSet<string>();
         foreach (IfcPropertySet propertySet in document.IfcXmlDocument.Items.OfType<IfcPropertySet>())
         {
+            // Names are compared exactly, and an empty list lets every set through.
+            if (setNames.Count > 0 && !setNames.Contains(propertySet.Name))
+                continue;
+            printedNames.Add(propertySet.Name);
             Console.WriteLine("Property set {0}", propertySet.Name);
             foreach (IfcPropertySingleValue property in propertySet.GetIfcPropertyCollection<IfcPropertySingleValue>())
                 Console.WriteLine("  {0} = {1}", property.Name, Value(property));
         }
 
-        if (args.Length > 1)
+        // A name that matched nothing is pointed out, but does not fail the run.
+        foreach (string missing in setNames.Except(printedNames))
+            Console.Error.WriteLine("No property set named {0}", missing);
+
+        if (files.Count > 1)
         {
-            document.Save(args[1]);
-            Console.WriteLine("Saved {0}", args[1]);
+            document.Save(files[1]);
+            Console.WriteLine("Saved {0}", files[1]);
         }
         return 0;
     }
